When no target bone is configured, colliders always aim level with the start point, so a skill launched from a raised bone cannot be aimed down at the spot where the target stands. Let a skill's configuration choose that, leaving existing skills aiming as they do.

CreateColliders takes target.Position as the aim and then, when TargetBone is eRoleBoneName.None, overwrites its y with the start point's y. That suits a flat projectile, but it is the only behaviour None offers. The target's real height is read and then thrown away, so a lobbed or ground-striking skill has no way to use it. Picking a foot bone comes close, but it follows whatever that bone is doing rather than the role's position.

I add a boolean, UseTargetHeight, read in OnCreate next to the two bone settings, and skip the y overwrite when it is true. A numeric height offset is the other obvious route, but it would be relative to the start height, which comes from a bone and can move, so no fixed number would reliably land on the target's position. A new eRoleBoneName value would touch an enum that other code probably relies on. I phrase the flag so that false means today's levelling, because a skill that never mentions the setting most likely gets the default of bool from GetVariable. That lookup behaviour for an absent variable still has to be checked.

Take a start point at y 1.5 and a target at (4, 0, 2) with TargetBone None. At present the aim is (4, 1.5, 2). With the flag off it is still (4, 1.5, 2); with it on, the aim is (4, 0, 2). If the target stands on a ledge at (4, 3, 2), the flag gives (4, 3, 2) instead of (4, 1.5, 2), so it also works upwards.

The flag has no effect when a real bone is chosen, since that branch replaces the aim entirely, nor when there is no target, where the aim stays at the start point. The summary on CreateColliders has to mention the exception. SingleColliderSpawner receives the aim through OnCreateColliders, whose signature is untouched. A test should pin None with the flag off and on, plus a bone and a missing target with the flag on.

@@ -13,6 +13,11 @@
     {
         public eRoleBoneName StartBone { get; private set; }
         public eRoleBoneName TargetBone { get; private set; }
+        /// <summary>
+        /// Only matters when TargetBone is None: true aims at the target's own height, false
+        /// keeps the aim level with the start point.
+        /// </summary>
+        public bool UseTargetHeight { get; private set; }
         protected DBObject mCollider { get; private set; }
 
         protected override void OnCreate()
@@ -21,6 +26,7 @@
            
             StartBone = GetVariable<eRoleBoneName>("StartBone");
             TargetBone = GetVariable<eRoleBoneName>("TargetBone");
+            UseTargetHeight = GetVariable<bool>("UseTargetHeight");
             mCollider = GetVariable<DBObject>("Collider");
         }
 
@@ -53,7 +59,8 @@
         /// <summary>
         /// With no target, the aim point equals the start point. With TargetBone None, the aim is
         /// the target's position moved to the start height, e.g. start y 1.5 and a target at (4, 0,
-        /// 2) aims at (4, 1.5, 2). Otherwise the aim is the target bone's position.
+        /// 2) aims at (4, 1.5, 2); if UseTargetHeight is set, the position is not moved and the
+        /// aim is (4, 0, 2). With any other TargetBone, the aim is the target bone's position.
         /// </summary>
         protected void CreateColliders(RoleContext attacker, RoleContext target)
         {
@@ -64,7 +71,10 @@
                 targetPosition = target.Position;
                 if (TargetBone == eRoleBoneName.None)
                 {
-                    targetPosition.y = startPosition.y;
+                    if (!UseTargetHeight)
+                    {
+                        targetPosition.y = startPosition.y;
+                    }
                 }
                 else
                 {
